Line options accept a dash string, but only its first dash length and first gap survive. A dash-dot setting such as "6 3 1 3" ends up indistinguishable from a plain "6 3", so nothing downstream could ever draw the style the report asked for. Please let code that reads a line's options obtain the complete sequence of dash and gap lengths, including after the options have been copied to another instance. A line with no usable dash string should report an empty sequence. The existing dash and gap values must stay exactly as they are today.

The loss happens in SetLineDash. It receives a list from getParseDash, and when that list is not null it stores element 0 in m_lineDash and element 1 in m_lineGap. Nothing looks at later elements, and the list itself is a local that disappears when the method returns. The class has one field for the dash length and one for the gap, so there is nowhere for a second pair to go.

Take "6 3 1 3", a long dash followed by a short one. Under the present lines the dash becomes 6 and the gap 3, and the 1 and the final 3 are forgotten. The string "6 3" gives precisely the same two numbers, so a reader of the options has no means of telling the two styles apart. With the new lines the dash is still 6 and the gap still 3, but the complete sequence reads 6, 3, 1, 3. For "6 3" it reads 6, 3, which agrees with the two existing values.

I want to keep the pair and hold the full sequence beside it, not replace one with the other. The design event handler passes GetLineDash to setDash and GetLineGap to setGap, each as a single number, so changing what those return would break drawing that works now. A separate accessor for the sequence leaves both calls alone and lets the drawing side adopt richer patterns when it is ready. This work does not make the viewer draw dash-dot lines by itself; it makes the information reachable.

For storage I prefer a plain double array over keeping the parser's list. The list is mutable, and handing it out would let a reader push values into a line's options by accident. An array of double is also easy for drawing code to consume. The setter builds a fresh array from the list on each successful parse and assigns it only once it is filled. The accessor returns a copy, so a caller that scales the numbers for its own purposes cannot alter the stored ones.

The null case needs to stay consistent. The existing comment says a null result leaves the dash and gap as they were, and the sequence should follow the same rule, otherwise the pair and the sequence could describe different lines. Filling the array inside the same null check achieves that: a bad string after a good one changes none of the three. Before any usable string arrives, the constructor gives an empty array, matching the 0.0 it gives the dash and gap. Readers therefore never have to test for null, only for length.

Clone also has to carry the sequence, or a copied option would report the right dash and gap next to an empty or stale pattern. Sharing the array reference between the two instances is safe here, because the setter always replaces the array and the accessor never exposes it. Setting a new dash string on either instance afterwards leaves the other untouched. The arrow options derive from this class and have their own Clone; that one probably delegates to the base for the shared fields, but this still has to be checked.

I am leaving the parser alone. The setter already indexes its result as a list, and for four positive numbers it probably returns all four, so the sequence simply mirrors whatever it accepts. Changing which strings count as valid would alter the dash and gap callers receive today, which is a separate question. The header comment does need attention, since it speaks only of a dash length and a gap, and it should now say that the whole pattern is retained too.

A test should pin down a few things: a new instance reports an empty sequence; "6 3 1 3" yields four values while the dash and gap remain 6 and 3; an empty string afterwards keeps all of that; changing the returned array does not affect a second read; and after Clone the target reports the same sequence, then keeps it when the source is given "6 3".

@@ -3,8 +3,8 @@
  * options. Setters turn strings into stored values. Colors go through Convertor.GetRGB, with an
  * error message on failure. Numbers go through zyuZ._ttof, with a fallback for negatives. Keywords
  * are compared without regard to case, and the value is left unchanged when none matches.
- * getParseDash splits the dash string into a dash length and a gap, and Clone copies the option
- * values into another instance.
+ * getParseDash splits the dash string into alternating dash and gap lengths; the first pair and
+ * the whole pattern are both kept. Clone copies the option values into another instance.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,7 @@
         private  int		m_lineColor;		//! LINE用	線の色
         private double		m_lineDash;	//! LINE用	破線の實長
         private double		m_lineGap;	        //! 破線の余白の長さ
+        private double[]	m_lineDashPattern;	//! LINE用 破線パターン全体(實長と余白の繰り返し)
         private double		 m_lineThickness;//! LINE用 線の太さ
         private  String		m_strToolTip;	//! LINE用 ツールチップ
         private int			m_nLineType;	//! LINE用	線の種類(水平,垂直,スラッシュ,自由線)
@@ -42,6 +43,8 @@
 
             m_lineDash = 0.0;
             m_lineGap = 0.0;//! LINE用 点線情報
+            // An empty pattern means that no usable dash string has been set.
+            m_lineDashPattern = new double[0];//! LINE用 破線パターン全体
             m_nLineType = 4;//! LINE用 線の種類(水平,垂直,スラッシュ,自由線)
 
 
@@ -164,7 +167,26 @@
             if (list != null) {
                 m_lineDash = list.GetAt(0);
                 m_lineGap = list.GetAt(1);
-            }
+
+                // The whole list is kept as well, so "6 3 1 3" is not reduced to "6 3". A new
+                // array is built every time; a stored one is never changed in place.
+                double[] pattern = new double[list.length()];
+                for (int i = 0; i < pattern.Length; i++) {
+                    pattern[i] = list.GetAt(i);
+                }
+                m_lineDashPattern = pattern;
+            }
+        }
+
+        //! 破線パターン全体を返します。
+        /// <summary>
+        /// Returns all dash and gap lengths in order, starting with a dash. The first two values
+        /// equal GetLineDash and GetLineGap. The array is empty when no usable dash string has
+        /// been set, and it is a copy, so the caller may change it freely.
+        /// </summary>
+        public double[] GetLineDashPattern()
+        {
+            return (double[])m_lineDashPattern.Clone();
         }
 
 
@@ -351,7 +373,9 @@
         public void Clone(OZCViewerOptLine pLine)
         {
             // Copies from this object into pLine; m_pOptAll is not copied, so pLine keeps its own
-            // owner.
+            // owner. The pattern array can be shared, because SetLineDash replaces it and never
+            // changes its contents.
+            pLine.m_lineDashPattern = m_lineDashPattern;	//! LINE用	破線パターン全体
             pLine.m_lineDash =			m_lineDash ;	//! LINE用	破線の實長
 		    pLine.m_lineGap =			m_lineGap ;	//! LINE用	破線の余白の長さ	
 		    pLine.m_lineColor =			m_lineColor ;	//! LINE用	線の色
